AddPermissions can put a user on a network share's access list, but the class offers no way to take that grant back, so undoing it means editing the share by hand. Each call also adds another entry, so repeated grants pile up.

Please add a public `RemovePermissions` taking the same three arguments. It should clear every allow entry the account holds and leave deny entries and other accounts alone, in order. If the account has no allow entry, or removal would leave the list empty, the share stays unchanged and Trace says why. AddPermissions must behave as before.

The class works in one direction only. AddPermissions takes the share's DACL, makes room for one more element, builds a Win32_ACE for the account and puts it in the last slot. Nothing goes the other way, so a grant made through this class cannot be undone through it. Setup code does use it: the configuration tool calls AddPermissions for "Administrators" and for "Everyone" on a directory's share name, and a tool that configures such things can reasonably be expected to undo them.

The way entries are added shapes what removal has to do. The present lines never check whether the account is already in the array. Three existing entries give an aceCount of 3, an array of length 4 and the new entry at index 3. A second call for the same account then starts from 4 and fills index 4. After two grants the account holds two equal allow entries, so removing just the first match would leave the grant in force. Removal has to take every allow entry of the account.

My first thought is a second public method that repeats the whole sequence: find the share, read the descriptor, look up the account, change the array, write back. Only the step that changes the array differs, though. Copying the rest would duplicate the checks and the Trace texts around the WMI calls, and the two copies would drift apart. So I keep the existing body where it is, make it a private ChangePermissions with a revoke flag, and let AddPermissions and RemovePermissions be one-line entry points. The flag stays private, so no caller ever has to pass a bare boolean.

Inside that body, the DACL is read into existingAces and left alone until the account has been found. At present the array is resized first and the account looked up afterwards, which is harmless because only a local array changes, but it ties the lookup to the append. With the resize gone from there, the account check serves both directions, and the comment about returning after the resize has to change with it.

AppendAllowEntry takes over the growing of the array. A null DACL gives a count of 0 and a one-slot array with the entry at index 0, just as now; three entries give length 4 and index 3, just as now. I copy into a new array rather than resizing, which leaves existingAces untouched and makes the helper easy to follow. It obtains the SID object through GetAccountSecurityIdentifier, which accepts the account object; it should load the same Win32_SID instance the inline lines load, and that is worth confirming while I work there.

For removal I need a rule for when an entry belongs to the account. The trustee's domain and name are tempting, but they are display data: CreateTrustee stores whatever strings the caller passes, and entries made by other tools may carry different casing or no domain at all. The SID is the identity. The trustee's SID property receives the BinaryRepresentation value, so it holds bytes, and SecurityIdentifier from System.Security.Principal turns bytes into the S-1-... form that the account's SID property carries as a string. Comparing those two forms avoids relying on SIDString being filled in on entries this class did not create.

Type matters as well as identity. CreateAccessControlEntry writes AceType 1 for deny and 0 for allow, and AddPermissions only ever asks for allow. Taking back a grant should therefore touch allow entries only; deleting a deny entry would widen what the account can do, the opposite of what a caller of RemovePermissions wants. The values 0 and 1 are now needed both when writing and when matching, so I give them names and use those in both places. The numbers stored stay the same.

A worked example: the DACL holds an allow entry for account A, a deny entry for A, an allow entry for B and a second allow entry for A. With the present lines, the only thing the class can do is append, giving five entries. With RemovePermissions for A, the first and fourth entries match, and the resulting array is the deny entry for A followed by the allow entry for B. The order of the survivors is kept because they are collected in one forward pass.

Next come the cases where there is nothing to do. If the DACL is null or no allow entry matches, the number of remaining entries equals the original count, and writing back an identical descriptor would be pointless. RemoveAllowEntries writes a Trace message naming the account and the share and returns null, and ChangePermissions stops on null. One comparison covers the null DACL, an empty one and a DACL without a match, since the count is 0 for the first two.

The awkward case is the last entry. If the only entry on the share is the one being removed, the result would be an empty array. In Windows an empty DACL and an absent DACL mean opposite things, and I do not want the outcome to hang on how an empty object array travels through the WMI provider. A share nobody may use is hardly a useful goal either; deleting the share is the better tool for that. So I leave the share as it is in that case and say so in the Trace output. A caller who wants to swap one account for another can add the new one first and then remove the old one.

Entries with unexpected contents must not break the pass. If the trustee is missing or has no binary SID, IsAllowEntryFor returns false and the entry is kept, which is the cautious answer for something that cannot be identified. An account that has since been deleted from the system is probably not found by name at all, so it ends at the same account check AddPermissions uses, and its orphaned entry stays. Removing by raw SID would be a separate request.

Failure reporting follows the existing convention. The summary on AddPermissions says that handled failures raise nothing and leave Trace output as the only sign, and RemovePermissions does the same rather than returning a bool. Two methods that mirror each other should not report in different ways. The file's opening comment describes only the grant, so it has to cover both directions and the refused removal.

For existing callers nothing changes. AddPermissions keeps its name, its three string parameters and its void return, and it still appends one allow entry at the end, even when the account already has one. I leave that repetition alone on purpose: merging entries would alter what present callers get, and nobody needs it for removal to work, because every duplicate goes at once.

A test would need a scratch share on a Windows machine and enough rights to change it. It should grant an account twice and see two more entries, remove it once and see the original list in its original order, and remove it again to see the list unchanged with a Trace message. Further cases are a deny entry for the same account that survives, and a share whose single entry belongs to the account and stays in place. The array step can be checked more cheaply, since both helpers take an array and return one, although being private they would have to be reached through the public methods or reflection.

@@ -1,12 +1,15 @@
 /*
- * Grants a named user an access entry on an existing network share through WMI. AddPermissions
- * finds the share's Win32_LogicalShareSecuritySetting and reads its security descriptor. It then
- * appends one new Win32_ACE, built from the user's account and SID, to the DACL and writes the
- * descriptor back with SetSecurityDescriptor. A missing share, a missing account or a nonzero WMI
- * return code writes a Trace message and returns. The share is not changed before the final
+ * Grants a named user an access entry on an existing network share, or takes it back, through WMI.
+ * Both directions find the share's Win32_LogicalShareSecuritySetting and read its security
+ * descriptor. AddPermissions then appends one new Win32_ACE, built from the user's account and SID,
+ * to the DACL, while RemovePermissions drops the allow entries that carry the account's SID. The
+ * descriptor is written back with SetSecurityDescriptor. A missing share, a missing account, a
+ * nonzero WMI return code or a removal that leaves nothing to write produces a Trace message and
+ * returns. The share is not changed before the final
  * SetSecurityDescriptor call. Names placed in WQL queries are escaped first.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Management;
 using System.Diagnostics;
@@ -16,11 +19,30 @@
 {
     public class SetSharePermission
     {
+        // Win32_ACE.AceType values.
+        private const uint AceTypeAllow = 0;
+        private const uint AceTypeDeny = 1;
+
         /// <summary>
         /// Handled failures raise no exception and return nothing, leaving Trace output as the only
         /// sign of them.
         /// </summary>
         public static void AddPermissions(string sharedFolderName, string domain, string userName)
+        {
+            ChangePermissions(sharedFolderName, domain, userName, false /* revoke */);
+        }
+
+        /// <summary>
+        /// Takes back what AddPermissions grants, however often it was granted. Deny entries and the
+        /// entries of other accounts stay. The last remaining entry of a share is never removed.
+        /// Failures are reported as in AddPermissions, through Trace output only.
+        /// </summary>
+        public static void RemovePermissions(string sharedFolderName, string domain, string userName)
+        {
+            ChangePermissions(sharedFolderName, domain, userName, true /* revoke */);
+        }
+
+        private static void ChangePermissions(string sharedFolderName, string domain, string userName, bool revoke)
         {
             ManagementObject sharedFolderObject = GetSharedFolderObject(sharedFolderName);
 
@@ -51,45 +73,31 @@
 
             ManagementBaseObject existingSecurityDescriptor = getSecurityDescriptorResult.Properties["Descriptor"].Value as ManagementBaseObject;
 
-            // To Aggregate existing DACLs and new DACLs.
-            int aceCount = 0;
-            // A null DACL gets a one-slot array and the new entry goes at index 0; otherwise the
-            // array grows by one and the entry fills the last slot, e.g. 3 existing entries give
-            // aceCount 3, length 4, index 3.
-            ManagementBaseObject[] resultingAces = existingSecurityDescriptor.Properties["DACL"].Value as ManagementBaseObject[];
-
+            // Null when the share has no DACL; granting and revoking both accept that.
+            ManagementBaseObject[] existingAces = existingSecurityDescriptor.Properties["DACL"].Value as ManagementBaseObject[];
+
+            // A missing account returns before any entry is worked out, so the share keeps its
+            // permissions.
+            ManagementObject userAccountObject = GetUserAccountObject(domain, userName);
+
+            if (userAccountObject == null)
+            {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "The user account {0}\\{1} does not exist.", domain, userName));
+                return;
+            }
+
+            ManagementBaseObject[] resultingAces = revoke
+                ? RemoveAllowEntries(existingAces, userAccountObject, sharedFolderName, domain, userName)
+                : AppendAllowEntry(existingAces, userAccountObject, domain, userName);
+
+            // Null means there is nothing to write back; the reason has been traced already.
             if (resultingAces == null)
             {
-                resultingAces = new ManagementBaseObject[1];
-            }
-            else
-            {
-                aceCount = resultingAces.Length;
-                System.Array.Resize(ref resultingAces, resultingAces.Length + 1);
-            }
-
-            // A missing account returns after the resize, but only the local array has changed, so
-            // the share keeps its permissions.
-            ManagementObject userAccountObject = GetUserAccountObject(domain, userName);
-
-            if (userAccountObject == null)
-            {
-                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "The user account {0}\\{1} does not exist.", domain, userName));
-                return;
-            }
-
-            // Get loads the Win32_SID instance whose BinaryRepresentation, SidLength and SID
-            // values CreateTrustee copies.
-            ManagementObject securityIdentifierOfUser = new ManagementObject(string.Format("Win32_SID.SID='{0}'", (string)userAccountObject.Properties["SID"].Value));
-            securityIdentifierOfUser.Get();
-
-            ManagementObject trustee = CreateTrustee(domain, userName, securityIdentifierOfUser);
-            // Passing false sets AceType 0; existing entries keep their order ahead of the new
-            // one.
-            ManagementObject accessControlEntry = CreateAccessControlEntry(trustee, false /* deny */);
-            resultingAces[aceCount] = accessControlEntry;
-            // The array is a new object in both branches, so the DACL property must be reassigned
-            // for the new entry to reach the descriptor.
+                return;
+            }
+
+            // The array is a new object in both directions, so the DACL property must be
+            // reassigned for the change to reach the descriptor.
             existingSecurityDescriptor.Properties["DACL"].Value = resultingAces;
             
             // User permission of the shared folder to Security Descriptor.
@@ -110,6 +118,25 @@
             {
                 Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "Error setting security descriptor of the shared path {0}. Error Code{1}.", sharedFolderName, returnValue.ToString()));
             }
+        }
+
+        private static ManagementBaseObject[] AppendAllowEntry(ManagementBaseObject[] existingAces, ManagementObject userAccountObject, string domain, string userName)
+        {
+            // Existing entries keep their order ahead of the new one, e.g. 3 entries give length 4
+            // and the new entry at index 3. A null DACL gives a one-slot array.
+            int aceCount = existingAces == null ? 0 : existingAces.Length;
+            ManagementBaseObject[] resultingAces = new ManagementBaseObject[aceCount + 1];
+
+            if (existingAces != null)
+            {
+                existingAces.CopyTo(resultingAces, 0);
+            }
+
+            ManagementObject securityIdentifierOfUser = GetAccountSecurityIdentifier(userAccountObject);
+            ManagementObject trustee = CreateTrustee(domain, userName, securityIdentifierOfUser);
+            resultingAces[aceCount] = CreateAccessControlEntry(trustee, false /* deny */);
+
+            return resultingAces;
         }
 
         private static ManagementObject GetSharedFolderObject(string sharedFolderName)
@@ -173,6 +200,40 @@
             return securityIdentifier;
         }
 
+        /// <summary>
+        /// Returns the entries that stay, in their order, or null after a Trace message when no
+        /// entry matches or none would stay.
+        /// </summary>
+        private static ManagementBaseObject[] RemoveAllowEntries(ManagementBaseObject[] existingAces, ManagementObject userAccountObject, string sharedFolderName, string domain, string userName)
+        {
+            string accountSid = (string)userAccountObject.Properties["SID"].Value;
+            int aceCount = existingAces == null ? 0 : existingAces.Length;
+            List<ManagementBaseObject> remainingAces = new List<ManagementBaseObject>();
+
+            for (int i = 0; i < aceCount; i++)
+            {
+                if (!IsAllowEntryFor(existingAces[i], accountSid))
+                {
+                    remainingAces.Add(existingAces[i]);
+                }
+            }
+
+            if (remainingAces.Count == aceCount)
+            {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "The user account {0}\\{1} has no allow entry on the shared path {2}.", domain, userName, sharedFolderName));
+                return null;
+            }
+
+            // An empty DACL and an absent one mean opposite things, so an empty one is not written.
+            if (remainingAces.Count == 0)
+            {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "The user account {0}\\{1} holds the only entries on the shared path {2}; they are not removed.", domain, userName, sharedFolderName));
+                return null;
+            }
+
+            return remainingAces.ToArray();
+        }
+
         private static ManagementObject CreateTrustee(string domain, string userName, ManagementObject securityIdentifierOfUser)
         {
             // Builds an unsaved Win32_Trustee holding domain, name and the SID in binary, length
@@ -192,6 +253,21 @@
             return trustee;
         }
 
+        private static bool IsAllowEntryFor(ManagementBaseObject accessControlEntry, string accountSid)
+        {
+            if (Convert.ToUInt32(accessControlEntry.Properties["AceType"].Value) != AceTypeAllow)
+            {
+                return false;
+            }
+
+            // The SID decides, not the trustee's name. An entry without one matches no account.
+            ManagementBaseObject trustee = accessControlEntry.Properties["Trustee"].Value as ManagementBaseObject;
+            byte[] binarySid = trustee == null ? null : trustee.Properties["SID"].Value as byte[];
+
+            return binarySid != null
+                && string.Equals(new SecurityIdentifier(binarySid, 0).Value, accountSid, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static ManagementObject CreateAccessControlEntry(ManagementObject trustee, bool deny)
         {
             // deny true gives AceType 1 and false gives 0; AceFlags 0 sets no flags and the access
@@ -202,7 +278,7 @@
             ManagementObject accessControlEntry = aceClass.CreateInstance();
             accessControlEntry.Properties["AccessMask"].Value = 2032127u;
             accessControlEntry.Properties["AceFlags"].Value = 0u;
-            accessControlEntry.Properties["AceType"].Value = (uint)(deny ? 1 : 0);
+            accessControlEntry.Properties["AceType"].Value = deny ? AceTypeDeny : AceTypeAllow;
             accessControlEntry.Properties["Trustee"].Value = trustee;
 
             return accessControlEntry;
